The software bus list can only be worked through the controls placed in its template. Adding a bus needs a command that carries a group, and removing one needs a command that carries a list entry. A user who moves through the list with the keyboard has no way to do either from the selected row.

Please let Insert in the list add another bus of the selected entry's type, category headers included, and let Delete remove the selected bus. Neither key should do anything when it does not apply: no selection, no buses left to add, or Delete on a header. The existing commands must behave as they do now.

The bus list already has commands for adding, enabling or disabling, and removing, bound on `busListSettingsView`. What it lacks is a way to reach adding and removing from the selection itself. The add handler casts `e.Parameter` to `CollectionViewGroup` and reads `Items[0]`, and the remove handler takes `e.Parameter as ObservableSoftwareBus`. Both depend entirely on whatever element raised the command to say which bus or which type is meant.

That dependency is why a plain key gesture on the existing commands does not work. A key binding without a parameter delivers null. In the add handler the cast of null succeeds, and `collectionViewGroup.Items[0]` then throws a `NullReferenceException`. In the remove handler `observableBus` is null and `observableBus.GetModelObject()` throws the same way. The keyboard route therefore needs something that works out its subject from the selected item.

One option is to let the existing handlers fall back to the selection when the parameter is missing. I decide against it. A button whose parameter binding has failed would then quietly act on whichever row happens to be selected, and for removal that is a bad surprise. It would also call for a stricter can-execute on the remove command, which uses `MsoCommands.CommandCanAlwaysExecute`, and buttons can query that before their parameter has arrived. Two private routed commands for the keys leave the existing bindings exactly as they are.

The second choice is where the keys live. The existing command bindings sit on the whole settings view, which also holds the `DetailPresenter` where the selected bus's own view appears. That view probably contains editable fields, and Delete pressed there must never remove the bus being edited. I put both the key bindings and their command bindings on `BusesListBox`, so only key presses that arrive at the list count. If a row's template holds a standard text box, the box handles Delete and Insert as editing keys before they bubble up, but the row template deserves a check for anything less standard.

For Insert, the natural meaning is another bus like this one. The mouse route already relies on the fact that any entry carries a type: it takes the first item of a group and reads `BusType` from its model object without asking whether it is a header. I use the same property on the selected entry. This makes a header a useful place to press Insert, because it is the only entry a type has while no bus of that type exists.

For Delete, a header must not qualify. It is a `SoftwareBusCategoryHeader` created for the list, not a bus the analyzer knows, and handing it to `RemoveSoftwareBus` would ask the instrument to remove something it does not own. The selection handler already draws this distinction when it clears the detail area for a null selection or a header. I would rather have one definition of a real selected bus than two, so that handler moves onto the same helper.

That gives two small lookups. `GetSelectedEntry` returns the model object behind the selected row, or null with no selection. `GetSelectedBus` returns the same object unless it is a header, in which case it returns null. `OnBusesListBoxSelectionChanged` then only has to test for null. Its results stay put: no selection and a header both empty `DetailPresenter.Content`, and a bus goes to `UpdateDetailView`.

The instrument calls should not be written twice. Adding runs `AddSoftwareBus` through `UpdateHardwareWithAction` with false as the second argument, and then records `CreatedSoftwareBus` and `UsedLogicAnalyzer`. If the Insert route missed the analytics, keyboard users would vanish from the counts. I move that sequence into `AddBusOfType` and call it from both routes in the same order. Removal gets the same treatment in `RemoveBus`, which is a single instrument call whose callback updates the list.

Take a selected parallel bus with the analyzer still able to take more. Today the bindings set up here give Insert no meaning on that row. With the new bindings `GetSelectedEntry` returns the parallel bus, the can-execute is true, and `AddBusOfType(BusType.Parallel)` asks the analyzer for another one. If the selected entry is the SPI header instead, Insert calls `AddBusOfType(BusType.Spi)`, while Delete does nothing because `GetSelectedBus` returns null.

Availability matters for Insert as well. I check `AreBusesExhausted.CurrentValue` in the new can-execute, which is probably the value `AddMsoBusCanExecute` consults for the existing command, so the key should stop working at the same point as the button. The test for a selection comes first in that expression, and it is also what makes the unguarded `GetSelectedEntry().BusType` in the handler safe: a command binding runs its can-execute before the executed handler. The same argument covers `RemoveBus(GetSelectedBus())`.

Holding a key down repeats it, so holding Delete can remove several buses in a row if the selection lands on another bus each time, and holding Insert can add several until the analyzer is full. That matches how lists usually treat these keys, and exhaustion bounds the add side. I do not add a confirmation, since the existing remove command asks for none, and a prompt on only one of the two routes would be odd.

I leave enabling and disabling out of this. It has its own command binding, and the control behind it is probably a checkbox in the row that already answers to the space bar once focused. Giving Space a second meaning on the list box would compete with the list's own selection handling. Adding and removing are the two actions that need a subject taken from the selection.

Nothing changes for the code that constructs this controller. The logic analyzer controller builds it for the software bus menu item from the instrument controller, the view and the bus graph controller, and no public member is renamed or altered. The new commands are private static fields and the new methods are private. The key setup runs at the end of `InitializeComponentsInternal`, right after the existing command bindings, and the overview comment at the top of the file needs to mention the keys.

A test should pin the two keys against each kind of selection. With a bus selected, Insert should call `AddSoftwareBus` with that bus's type and Delete should call `RemoveSoftwareBus` with that very bus. With a header selected, Insert should pass the header's type and Delete should call nothing. With no selection, or with the analyzer exhausted, Insert should call nothing. I would also keep a case for each existing command with its usual parameter, including the two analytics calls after an add, and one showing that the detail area still empties when a header is selected. Focus after a keyboard removal is worth trying by hand, because the focused row disappears and the next key press has to reach the list box.

@@ -4,7 +4,8 @@
  * analyzer's observer, so each add or remove callback creates or tears down a per-bus feature
  * controller, a list entry, attribute handlers and a hardware observer together.
  * InitializeComponentsInternal binds the list box to the buses collection, seeds it with category
- * headers and the existing buses, and wires the add, enable/disable and remove commands. Selecting
+ * headers and the existing buses, and wires the add, enable/disable and remove commands, plus the
+ * Insert and Delete keys that add or remove a bus based on the selected entry. Selecting
  * an entry swaps which bus controller's handlers are active and shows its view. The dictionaries
  * keyed by the model bus are filled together on add and emptied together on remove, so they must
  * stay in sync.
@@ -215,6 +216,22 @@
             busListSettingsView.CommandBindings.Add(new CommandBinding(MsoCommands.AddMsoBus, AddMsoBusExecuted, AddMsoBusCanExecute));
             busListSettingsView.CommandBindings.Add(new CommandBinding(MsoCommands.EnableDisableMsoBus, EnableDisableMsoBusExecuted, MsoCommands.CommandCanAlwaysExecute));
             busListSettingsView.CommandBindings.Add(new CommandBinding(MsoCommands.RemoveMsoBus, RemoveMsoBusExecuted, MsoCommands.CommandCanAlwaysExecute));
+
+            InitializeKeyboardCommands();
+        }
+
+        /// <summary>
+        /// Lets Insert add a bus of the selected entry's type and Delete remove the selected bus.
+        /// The bindings sit on the list box rather than on the whole view, so that both keys keep
+        /// their usual meaning inside the detail area.
+        /// </summary>
+        private void InitializeKeyboardCommands()
+        {
+            UIElement busesListBox = busListSettingsView.BusesListBox;
+            busesListBox.CommandBindings.Add(new CommandBinding(addBusOfSelectedTypeCommand, AddBusOfSelectedTypeExecuted, AddBusOfSelectedTypeCanExecute));
+            busesListBox.CommandBindings.Add(new CommandBinding(removeSelectedBusCommand, RemoveSelectedBusExecuted, RemoveSelectedBusCanExecute));
+            busesListBox.InputBindings.Add(new KeyBinding(addBusOfSelectedTypeCommand, Key.Insert, ModifierKeys.None));
+            busesListBox.InputBindings.Add(new KeyBinding(removeSelectedBusCommand, Key.Delete, ModifierKeys.None));
         }
 
         /// <summary>
@@ -227,10 +244,29 @@
             CollectionViewGroup collectionViewGroup = (CollectionViewGroup)e.Parameter;
             ObservableSoftwareBus observableBus = (ObservableSoftwareBus)collectionViewGroup.Items[0];
             ISoftwareBus newBus = observableBus.GetModelObject();
+            AddBusOfType(newBus.BusType);
+        }
+
+        /// <summary>
+        /// Handles Insert. The selected entry may be a header or a bus, since both carry a type.
+        /// </summary>
+        private void AddBusOfSelectedTypeExecuted(object target, ExecutedRoutedEventArgs e)
+        {
+            AddBusOfType(GetSelectedEntry().BusType);
+        }
+
+        private void AddBusOfSelectedTypeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a selection there is no type to add.
+            e.CanExecute = GetSelectedEntry() != null && !Instrument.LogicAnalyzer.AreBusesExhausted.CurrentValue;
+        }
+
+        private void AddBusOfType(BusType busType)
+        {
             // Only the type is passed; the analyzer creates the bus itself.
-            Instrument.UpdateHardwareWithAction(() => Instrument.LogicAnalyzer.AddSoftwareBus(newBus.BusType), false);
-
-            SfpAnalytics.Instance.CreatedSoftwareBus(newBus.BusType);
+            Instrument.UpdateHardwareWithAction(() => Instrument.LogicAnalyzer.AddSoftwareBus(busType), false);
+
+            SfpAnalytics.Instance.CreatedSoftwareBus(busType);
             SfpAnalytics.Instance.UsedLogicAnalyzer();
         }
 
@@ -245,15 +281,34 @@
 
         private void OnBusesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableSoftwareBus observableBus = (ObservableSoftwareBus)busListSettingsView.BusesListBox.SelectedItem;
+            ISoftwareBus selectedBus = GetSelectedBus();
             // Category headers have no controller in busControllers, so selecting one, or clearing
             // the selection, empties the detail area instead.
-            if (observableBus == null || observableBus.GetModelObject() is SoftwareBusCategoryHeader)
+            if (selectedBus == null)
             {
                 busListSettingsView.DetailPresenter.Content = null;
                 return;
             }
-            UpdateDetailView(observableBus.GetModelObject());
+            UpdateDetailView(selectedBus);
+        }
+
+        /// <summary>
+        /// Returns the model object of the selected entry, which may be a category header, or null
+        /// when nothing is selected.
+        /// </summary>
+        private ISoftwareBus GetSelectedEntry()
+        {
+            ObservableSoftwareBus observableBus = (ObservableSoftwareBus)busListSettingsView.BusesListBox.SelectedItem;
+            return observableBus == null ? null : observableBus.GetModelObject();
+        }
+
+        /// <summary>
+        /// Returns the selected bus, or null when a category header or nothing is selected.
+        /// </summary>
+        private ISoftwareBus GetSelectedBus()
+        {
+            ISoftwareBus selectedEntry = GetSelectedEntry();
+            return selectedEntry is SoftwareBusCategoryHeader ? null : selectedEntry;
         }
 
         private void EnableDisableMsoBusExecuted(object target, ExecutedRoutedEventArgs e)
@@ -337,8 +392,26 @@
         {
             ObservableSoftwareBus observableBus = e.Parameter as ObservableSoftwareBus;
 
+            RemoveBus(observableBus.GetModelObject());
+        }
+
+        /// <summary>
+        /// Handles Delete for the selected bus.
+        /// </summary>
+        private void RemoveSelectedBusExecuted(object target, ExecutedRoutedEventArgs e)
+        {
+            RemoveBus(GetSelectedBus());
+        }
+
+        private void RemoveSelectedBusCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Category headers belong to the list, not to the analyzer, and cannot be removed.
+            e.CanExecute = GetSelectedBus() != null;
+        }
+
+        private void RemoveBus(ISoftwareBus bus)
+        {
             // Remove the bus from the instrument; this causes an OnRemoveSoftwareBus to occur.
-            ISoftwareBus bus = observableBus.GetModelObject();
             Instrument.UpdateHardwareWithAction(() => Instrument.LogicAnalyzer.RemoveSoftwareBus(bus), false);
         }
 
@@ -429,6 +502,13 @@
         private MsoSoftwareBusListSettingsView busListSettingsView = new MsoSoftwareBusListSettingsView();
 
         /// <summary>
+        /// Raised only by keys pressed in the list box. They act on the selection, whereas the
+        /// MsoCommands take their subject from the command parameter.
+        /// </summary>
+        private static readonly RoutedCommand addBusOfSelectedTypeCommand = new RoutedCommand("AddBusOfSelectedType", typeof(MsoSoftwareBusListFeatureController));
+        private static readonly RoutedCommand removeSelectedBusCommand = new RoutedCommand("RemoveSelectedBus", typeof(MsoSoftwareBusListFeatureController));
+
+        /// <summary>
         /// Each factory receives the model bus and returns its feature controller.
         /// </summary>
         private delegate MsoSoftwareBusFeatureController CreateControllerDelegate(ISoftwareBus bus);
